When a flow text is rejected, the parser often gives a vaguer reason than the results it already has. "()" and "((a))" both come back as InvalidGroup although EmptyGroup and NestedGroup exist, and "(a)b" is an InvalidGroup and "a(b)" an InvalidId when the real fault is a missing comma. Make the result name the actual mistake: empty group, nested group, missing separator, or a group left open, as with a lone "(". Whoever has to correct the text needs that. Which texts are accepted must not change, and faults without a more specific result keep today's.

ParseResult already has members for the mistakes people make with this grammar: MissingSeparator, NestedGroup, GroupNotClosed and EmptyGroup sit next to the general InvalidGroup and InvalidId. The trouble is that the code which refuses a group doesn't choose among them. Its last branch sets _state to Invalid and returns InvalidGroup for every refusal, whatever the next character was. The vocabulary is there, but the reader of the result gets the catch-all word.

The comment where the group reader sets ReadingStartGroup admits this: it says that "()" and "((a))" fail as InvalidGroup. Those are two quite different mistakes. In one the writer forgot the contents, and in the other they tried something the grammar doesn't support. The comment on the refusing branch likewise lumps an identifier or '(' directly after ')' together with a character that cannot start an identifier.

There is one place that returns EmptyGroup, but it can't be reached in practice. It sits in the branch for a separator, which by its own comment is entered only from ReadingEndGroup, right after a closing parenthesis. Getting to that state means an identifier has been read and put in the set, so set.Count is not zero there. An empty group is refused earlier, at the first lookahead after '(', and never gets that far.

The second source of vague answers is the identifier check. Both identifier readers take a slice of the text and return InvalidId when Parser.IsValidId refuses it. For a simple stage such as "a(b)" the slice contains the parenthesis, so the reported fault is a bad name. The name "a" is fine. What is missing is the comma between it and the group. Inside a group the same slice, "a(b" from "(a(b))", is really an attempt to nest.

I considered making '(' a delimiter in both readers, so that an identifier would stop there. That means rewriting how each reader finds its end and moves _position, and those are the lines that decide which texts are accepted. I only want to change what a rejection is called. Classifying after a refusal leaves the accepting path alone, and a mistake in the classifier can at worst give a wrong name to a text that was rejected anyway.

So I want two small private helpers. ClassifyGroupFailure handles the refused lookahead, and ClassifyInvalidIdentifier handles the refused name. The first needs just two facts: how far the group had got, which _state holds, and what kind of character comes next, which GetTokenTypeOfNextCharacter gives. Neither helper writes to a field, so they can be called at the point of failure without disturbing anything.

Order matters in the refusing branch. At present it overwrites _state with Invalid straight away, and that destroys the fact I need. The classification therefore has to happen first, with its answer kept in a local, and only then can _state become Invalid as it does now. I'll say so in a comment, because moving those two statements around looks harmless and isn't.

Take "()". After '(' is skipped, _state is ReadingStartGroup and the next character is ')'. Today that goes to the last branch and yields InvalidGroup. With the helper, EndGroup in the state ReadingStartGroup gives EmptyGroup. For "((a))" the next character is '(' in that same state, and the answer moves from InvalidGroup to NestedGroup. A lone "(" has nothing after it, so the token is End and the result becomes GroupNotClosed.

Once the group is closed, the same characters mean something else. In "(a)b" or "(a)(b)" the state is ReadingEndGroup when the lookahead meets 'b' or '('. Neither is a nesting attempt; the comma between two stages was left out, so both become MissingSeparator. That is why the helper tests for ReadingEndGroup before it looks at the token in general. Without that test "(a)(b)" would be called nested, which would mislead more than InvalidGroup does.

Some refusals have no better name and should stay InvalidGroup. A trailing comma as in "(a,)" meets ')' when the state is no longer ReadingStartGroup, and the group is not empty, so EmptyGroup would be false. A surplus ')' as in "(a))" is not a missing comma either. A character that cannot start an identifier falls to the default case. I'd rather keep the general result there than stretch a specific one to fit.

For names, the rule is narrow: the part before the first '(' must itself pass IsValidId. Then the name was fine and the parenthesis is the fault, and each reader supplies its own meaning, MissingSeparator for a simple stage and NestedGroup inside a group. With "a(b)" the prefix is "a", so the result goes from InvalidId to MissingSeparator. With "a$(b)" the prefix is "a$", which fails the check too, so InvalidId remains. "a$b" and "a)" contain no '(' and stay InvalidId as well.

With empty groups named where they are refused, the set.Count check in the separator branch has no purpose. I'll take it out and let the comment say that at least one identifier has been read by then. Leaving it would suggest two places where emptiness is decided, and the next person would have to work out that only one of them can happen. The comment about "()" and "((a))" also has to change, since it would otherwise be wrong.

The enum members are worth a short description each, with an example text, because the line between InvalidGroup and its specific neighbours is now a real contract. I keep their order, so no numeric value shifts. The one caller I know of compares the result with Success and treats everything else as failure, so it sees no difference. Any other code that tests for InvalidGroup or InvalidId on these particular texts would notice, and that still has to be checked.

Tests should pin the result per text: "()" is EmptyGroup, "((a))", "(a,(b))" and "(a(b))" are NestedGroup, "(" is GroupNotClosed, and "(a)b", "(a)(b)" and "a(b)" are MissingSeparator. Just as useful are the ones that must not move: "(a,)" and "(a))" stay InvalidGroup, "a$b", "a)" and "a$(b)" stay InvalidId. A few good texts such as "a,(b,c),d" should still give Success with the same stages, to show that naming failures better has not touched what is accepted.

@@ -21,12 +21,30 @@
     {
         Success,
         Empty,
+        /// <summary>
+        /// Two stages follow each other without a comma, for example "(a)b", "(a)(b)" or "a(b)".
+        /// </summary>
         MissingSeparator,
+        /// <summary>
+        /// A '(' appears inside a group, for example "((a))", "(a,(b))" or "(a(b))".
+        /// </summary>
         NestedGroup,
+        /// <summary>
+        /// The ')' of a group is missing, for example "(" or "(a,b".
+        /// </summary>
         GroupNotClosed,
+        /// <summary>
+        /// A group lists no identifier at all, as in "()".
+        /// </summary>
         EmptyGroup,
         SyntaxError,
+        /// <summary>
+        /// Any other fault in a group or right after its ')', for example "(a,)" or "(a))".
+        /// </summary>
         InvalidGroup,
+        /// <summary>
+        /// An identifier holds a character that is not allowed, for example "a$b" or "a)".
+        /// </summary>
         InvalidId,
     };
 
@@ -208,8 +226,8 @@
 
             // skip over the start group token
             _position++;
-            // With this state the first lookahead accepts only an identifier, so "()" and "((a))"
-            // fail as InvalidGroup.
+            // With this state the first lookahead accepts only an identifier, so "()" fails as
+            // EmptyGroup, "((a))" as NestedGroup and a lone "(" as GroupNotClosed.
             _state = ParsingState.ReadingStartGroup;
 
             while (_state != ParsingState.Invalid && _state != ParsingState.AtEnd)
@@ -234,12 +252,7 @@
                 else if (tokenType == ParsingState.ReadingSeparator)
                 {
                     // A comma is reported here only from the ReadingEndGroup state, right after
-                    // ')', and it closes the stage.
-                    if (set.Count == 0)
-                    {
-                        _state = ParsingState.Invalid;
-                        return ParseResult.EmptyGroup;
-                    }
+                    // ')', and it closes the stage. At least one identifier has been read by then.
                     // Consumes the comma so the main loop's lookahead starts on the next stage's
                     // first character.
                     _position++;
@@ -249,10 +262,11 @@
                 }
                 else
                 {
-                    // Any other transition, such as an identifier or '(' directly after ')', or a
-                    // character that cannot start an identifier, rejects the group.
+                    // Any other transition rejects the group. _state still tells how far the group
+                    // got, so the fault must be classified before _state is overwritten.
+                    var failure = ClassifyGroupFailure();
                     _state = ParsingState.Invalid;
-                    return ParseResult.InvalidGroup;
+                    return failure;
                 }
             }
 
@@ -322,7 +336,7 @@
             // so they are not used further.
             if (!Parser.IsValidId(identifier))
             {
-                return ParseResult.InvalidId;
+                return ClassifyInvalidIdentifier(identifier, ParseResult.NestedGroup);
             }
 
             return ParseResult.Success;
@@ -360,10 +374,10 @@
             }
 
             // The lookahead checked only the first character, so "a$b" gets this far and is
-            // rejected here as InvalidId.
+            // rejected here as InvalidId, while "a(b)" lacks a comma before its group.
             if (!Parser.IsValidId(identifier))
             {
-                return ParseResult.InvalidId;
+                return ClassifyInvalidIdentifier(identifier, ParseResult.MissingSeparator);
             }
 
             _flowStages.Add(new[] { identifier });
@@ -373,6 +387,56 @@
         #endregion states
 
         #region Helper methods
+        /// <summary>
+        /// Names the fault when the lookahead of the group reader refuses the next character. It
+        /// relies on _state still holding the point the group had reached, and changes neither
+        /// _state nor _position.
+        /// </summary>
+        private ParseResult ClassifyGroupFailure()
+        {
+            var tokenType = GetTokenTypeOfNextCharacter();
+
+            // The group is already closed here, so the start of another stage means that the comma
+            // between the two was left out.
+            if (_state == ParsingState.ReadingEndGroup)
+            {
+                if (tokenType == TokenType.Identifier || tokenType == TokenType.StartGroup)
+                {
+                    return ParseResult.MissingSeparator;
+                }
+                return ParseResult.InvalidGroup;
+            }
+
+            switch (tokenType)
+            {
+                case TokenType.StartGroup:
+                    return ParseResult.NestedGroup;
+                case TokenType.End:
+                    return ParseResult.GroupNotClosed;
+                case TokenType.EndGroup:
+                    // Only a ')' directly after '(' makes the group empty; "(a,)" has a stray comma.
+                    return _state == ParsingState.ReadingStartGroup ? ParseResult.EmptyGroup : ParseResult.InvalidGroup;
+                default:
+                    return ParseResult.InvalidGroup;
+            }
+        }
+
+        /// <summary>
+        /// Names the fault in an identifier that IsValidId refused. If a valid identifier runs
+        /// straight into '(', the parenthesis is the fault and resultAtStartGroup is returned;
+        /// everything else, such as "a$b", "a)" or "a$(b", is InvalidId.
+        /// </summary>
+        private ParseResult ClassifyInvalidIdentifier(string identifier, ParseResult resultAtStartGroup)
+        {
+            var startGroupPosition = identifier.IndexOf(Tokens.StartGroup);
+            if (startGroupPosition > 0 && Parser.IsValidId(identifier.Substring(0, startGroupPosition)))
+            {
+                return resultAtStartGroup;
+            }
+
+            return ParseResult.InvalidId;
+        }
+
         /// <summary>
         /// Maps the stored _state and the type of the next character to the state reading it would
         /// lead to, without changing _state or _position. The allowed pairs encode the grammar: a
